Elbow centres and tee runs only come out right when the component data is tidy. A centre of gravity leaning towards one end of an elbow tilts the bend centre, a 180° return bend puts it absurdly far away, and a tee whose run angle reads 179.8 has its stated angle ignored. Stated tee angles also never identify ports 2 and 3 as the run. Elbow centres should always be equally far from both ends, and absent when the net angle or centre of gravity cannot define one. Stated tee angles should be honoured within rounding, whichever ports form the run.

The elbow centre is meant to be the point where the tangents at the two ends meet. The present code starts at the midpoint of the ends and moves by tan of half the net angle times half the end-to-end distance. That distance is right. The direction is not always right, because it is simply the normalised vector from the midpoint to the centre of gravity. The existing comment says the centre of gravity only decides which side of the chord the centre lies on, but the code lets it decide the whole direction.

A worked case shows the effect. Take ends at (100, 0, 0) and (0, 100, 0), a net angle of 90 and a centre of gravity at (30, 40, 0), as an elbow with a little extra straight on one end might have. The midpoint is (50, 50, 0), the offset to the centre of gravity is (-20, -10, 0) and the move is about 70.7 along it, so the present result is roughly (-13.2, 18.4, 0). That point is about 115 from one end and 83 from the other, which no tangent intersection of a circular bend can be. The right answer is the origin, 100 from each.

The cure is to keep only the part of the offset that is square to the chord. I project the centre of gravity onto the line through the ends and take the vector from that foot to the centre of gravity. In the example the foot is (45, 55, 0), the remaining vector is (-15, -15, 0), and moving 70.7 along it from the midpoint lands on (0, 0, 0). When the centre of gravity already sits on the perpendicular bisector, the foot is the midpoint itself and the result is what it is today apart from floating-point noise. I prefer this to averaging or snapping the centre of gravity, since it removes exactly the component that carries no information.

The second elbow problem is the angle range. At a net angle of 180 the two tangents are parallel and never meet, yet the present formula takes the tangent of 90 degrees, which in floating point is about 1.6e16. With ends 100 apart the centre ends up some 8e17 away. Above 180 the tangent turns negative and the centre jumps to the other side, and a negative net angle, where cutbacks exceed the stated angle, does the same. The method already returns null when there is no centre of gravity, so null is the natural answer here too, and the isometric skeleton code already receives the result as a nullable value. What it draws for an elbow without a centre still has to be checked.

I include zero in the rejected range. Today a net angle of zero gives the chord midpoint, but a piece with no bend left has no meeting point of tangents, and reporting one is misleading. At the upper end I stop half a degree short of 180, because a return bend rounded to 179.8 is still a return bend, and its computed centre would be hundreds of half-chords away.

A centre of gravity on the chord is the last elbow case. After projection nothing is left to give a side, so the method returns null when the remaining offset is at most one ten-thousandth of the chord. For a plain circular arc the offset is roughly a twelfth of the bend angle in radians, so even a one-degree bend is at about 0.0015 and stays well clear. If the two ends coincide, the projection falls back to the first end and the move has zero length, so a centre of gravity elsewhere still yields the shared point.

On the tee side, the stated angles are compared with exactly 180. A header angle of 179.8 therefore counts for nothing and the decision goes to the geometry fallback, which keeps the split whose branch is most nearly perpendicular. Accepting anything within half a degree of 180 lets that tee return ports 1 and 2 as its run directly. The one oddity is a tee that states 179.8 and exactly 180 together: it now resolves to ports 1 and 2, where today the exact value wins. Two straight angles on one tee contradict each other, so I accept that.

The stated angles also have no way to say that ports 2 and 3 are the run. The two existing checks imply that A runs from port 1 to port 2 and B from port 1 to port 3. If port 1 is the branch, the two angles together make up 180: 90 and 90 for a square tee, 135 and 45 for a lateral. The lateral matters most, because its branch is not perpendicular to the run and the fallback is weakest exactly there. Both angles must be above zero, since an unset angle reads 0. A tee stating 90 and 90 now follows its angles even if its ports disagree, which fits the documented order of angles first, though real exports should be checked against that reading.

The projection I need for elbows is the same sum that the tee centre already does for its branch, including the guard for coincident points. Rather than write it twice, I turn that body into a private helper and have the tee centre call it. The tee centre's results stay the same, and for a lateral it is still the foot of the perpendicular, not the true branch intersection. Correcting that would need the branch angle, which its argument does not carry, so I leave it alone.

Tests should pin the skewed elbow above landing on the origin, and a symmetric one doing the same. Net angles of 180, 179.8, 0 and -10 should give null, as should a centre of gravity on the chord. For tees, header 179.8 should give ports 1 and 2, angles 135 and 45 should give ports 2 and 3 with port 1 as branch, and a lone 90 should still reach the fallback. A tee centre with coincident run ends should remain at the first run end.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class PipeGeometry
 {
+    // How far from 180 degrees a stated or net angle may be and still count as straight.
+    private const double StraightToleranceDeg = 0.5;
+
+    // Least distance of the centre of gravity from an elbow's chord, as a share of the chord,
+    // that still tells which side the bend is on.
+    private const double MinSideRatio = 1e-4;
+
     /// <summary>
     /// Net angle of the bend: the stated angle (90° if none) less the two end cutbacks.
     /// </summary>
@@ -28,26 +35,33 @@
     }
 
     /// <summary>
-    /// The bend centre: the ends' midpoint moved towards the centre of gravity by the
-    /// tangent distance for the net angle. Null without a centre of gravity.
+    /// The bend centre: the ends' midpoint moved square to the chord, to the side of the
+    /// centre of gravity, by the tangent distance for the net angle. Null without a centre
+    /// of gravity, if that lies on the chord, or if the net angle is not between 0 and 180
+    /// (the end tangents of a return bend never meet).
     /// </summary>
     public static Vec3? ElbowCentre(Vec3 end1, Vec3 end2, Vec3? centreOfGravity, double netAngleDeg)
     {
-        if (centreOfGravity is not Vec3 straightSide) return null;
+        if (centreOfGravity is not Vec3 cog) return null;
+        if (netAngleDeg <= 0 || netAngleDeg >= 180 - StraightToleranceDeg) return null;
 
-        var footOfTangent = Vec3.Lerp(end1, end2, 0.5);
-        // Direction only; the centre of gravity sets which side of the chord the centre lies, not
-        // how far.
-        var tangentIntersection = (straightSide - footOfTangent).Normalized();
-        // Equals netAngle/2 in radians: for 90° it is 45°, so tan is 1 and the offset is half the
-        // end-to-end distance.
-        double tangentAngle = (90 - (180 - netAngleDeg) / 2) * Math.PI / 180;
-        return footOfTangent + tangentIntersection * (Math.Tan(tangentAngle) * end1.DistanceTo(end2) / 2);
+        // Only the part square to the chord counts: the centre is equally far from both ends, so
+        // a centre of gravity leaning towards one end must not tilt it.
+        var side = cog - ProjectOntoLine(cog, end1, end2);
+        double chord = end1.DistanceTo(end2);
+        double minOffset = chord * MinSideRatio;
+        if (side.Dot(side) <= minOffset * minOffset) return null;
+
+        // For 90° the half angle is 45°, so tan is 1 and the offset is half the end-to-end
+        // distance.
+        double halfAngle = netAngleDeg / 2 * Math.PI / 180;
+        return Vec3.Lerp(end1, end2, 0.5) + side.Normalized() * (Math.Tan(halfAngle) * chord / 2);
     }
 
     /// <summary>
     /// The two run ends of a tee and its branch port, from the stated angles or,
-    /// failing those, from the port geometry. Null unless ports 1, 2 and 3 exist.
+    /// failing those, from the port geometry. Angle A is read as port 1 to port 2, angle B
+    /// as port 1 to port 3. Null unless ports 1, 2 and 3 exist.
     /// </summary>
     public static (PipePort RunA, PipePort RunB, PipePort Branch)? TeeEnds(PipeComponent tee)
     {
@@ -58,10 +72,15 @@
 
         // Stated angles: the run's own pair reads 180.
         double headerAngle = tee.AngleADeg ?? 0, branchAngle = tee.AngleBDeg ?? 0;
-        // A header angle of exactly 180 marks ports 1 and 2 as the run; an unset angle reads 0 and
+        bool Straight(double angle) => Math.Abs(angle - 180) <= StraightToleranceDeg;
+        // A straight header angle marks ports 1 and 2 as the run; an unset angle reads 0 and
         // falls through.
-        if (headerAngle == 180) return (p1, p2, p3);
-        if (branchAngle == 180) return (p1, p3, p2);
+        if (Straight(headerAngle)) return (p1, p2, p3);
+        if (Straight(branchAngle)) return (p1, p3, p2);
+        // With port 1 as the branch the two angles make up 180 between them, e.g. 90 and 90, or
+        // 135 and 45 for a lateral.
+        if (headerAngle > 0 && branchAngle > 0 && Straight(headerAngle + branchAngle))
+            return (p2, p3, p1);
 
         // Geometry fallback: try each port as the branch, keep the split whose
         // branch is most nearly perpendicular to the run.
@@ -83,12 +102,19 @@
 
     public static Vec3 TeeCentre((PipePort RunA, PipePort RunB, PipePort Branch) ends)
     {
-        var a = ends.RunA.Point;
-        var axis = ends.RunB.Point - a;
+        // The branch point projected onto the run axis.
+        return ProjectOntoLine(ends.Branch.Point, ends.RunA.Point, ends.RunB.Point);
+    }
+
+    /// <summary>
+    /// Foot of the perpendicular from a point to the line through a and b.
+    /// </summary>
+    private static Vec3 ProjectOntoLine(Vec3 point, Vec3 a, Vec3 b)
+    {
+        var axis = b - a;
         double lenSq = axis.Dot(axis);
-        // The branch point projected onto the run axis; when both run ends coincide t is 0, giving
-        // RunA's point.
-        double t = lenSq < 1e-9 ? 0 : (ends.Branch.Point - a).Dot(axis) / lenSq;
+        // When a and b coincide t is 0, giving a.
+        double t = lenSq < 1e-9 ? 0 : (point - a).Dot(axis) / lenSq;
         return a + axis * t;
     }
 }
